Unloading a project should leave its saved waypoints on disk for the next load, but the file can still be deleted afterwards. If a write was deferred while saving was suppressed, lifting suppression after the unload saves an empty list. A late change or removal on a waypoint someone still holds does the same. Users lose every waypoint in the project.

After an unload, neither leftover waypoints nor a leftover deferred write may touch the file. Changes from waypoints no longer in the list should not be announced, and removing such a waypoint should not trigger a save.

Unload promises that the file on disk keeps its contents for the next Load, and within its own body it keeps that promise: it disposes each waypoint, clears the list and never calls Save. The trouble is what it leaves behind. It does not detach the Changed and RemovalRequested handlers that Add attached, and it does not reset pendingChanges. Both can lead to a Save after the list has been emptied, and the comment on Save says what that means: an empty list deletes the file.

The deferred write is the easiest path to follow. Say a project holds three waypoints, suppression is on, and one of them is renamed. The write is deferred, so pendingChanges is true. The project is then unloaded: the list has zero entries and pendingChanges is still true. When SupressSaveChanges(false) is called, suppressSaveChanges goes from true to false, the pending check passes, and Save runs on zero waypoints. The file with three waypoints is gone. With pendingChanges reset in Unload, the same call flips the flag, finds nothing pending and leaves the file alone.

The second path goes through the events. OnWaypointChanged calls Save unconditionally and then announces a modification. If a view model or another module still holds one of the three waypoints and alters it after the unload, and the waypoint still raises Changed once disposed, the handler saves the empty list with the same result. I have not confirmed whether Dispose silences the event, but the service should not depend on that when it attached the handler itself. Unload therefore has to detach both handlers before disposing.

Removal is the third path. The Remove overload that takes shouldSave calls Save whether or not the item was in the list. A removal that arrives after the unload, for instance because a confirmation was answered late, would remove nothing and still save zero waypoints. List.Remove already reports whether it found the item, so I can make the save depend on that answer. For an item that is still listed the result is the same as today: it leaves the list, the file is written, and the removal is announced.

One alternative is a flag saying the service is unloaded, with Save returning early while it is set. It is a small change, but it only hides the symptom. The flag would have to be lifted by the next Load or Add, and from then on leftover waypoints from the old project would again trigger writes and modification events for a list they do not belong to. Ending the subscription where the waypoint is dropped fixes the actual lifetime mistake, and it lets Unload and Remove share one helper.

Another alternative is to have Unload flush the deferred write before clearing. I prefer not to, because the method explicitly says it does not save, and a caller may be suppressing writes precisely to throw the changes away. The module calls Load and Unload on this service, and I want Unload to keep the meaning its comment gives it. The consequence is that edits made under suppression and never written are discarded by an unload, which is already the case today, except that today the older contents can vanish as well.

Detaching alone does not cover an event already in flight. A raise on another thread may have captured its delegate list before Unload detaches, so the handler can still run after the list is cleared. OnWaypointChanged therefore has to check that the waypoint is still listed, and hold syncLock from that check through Save. Without the lock, Unload could slip between the two and bring the deletion back. The same argument puts the pending check in SupressSaveChanges, and the removal with its save, under the lock.

Add has a similar small gap. It puts the item in the list under the lock but subscribes after releasing it. An Unload landing between those steps would detach handlers that are not attached yet, and Add would then subscribe to a waypoint that is already dropped. Moving the two subscriptions inside the lock closes this. The notification stays outside, as it is now.

Holding the lock around Save is nothing new here, since Add already does it, and C# locks are reentrant, so a Save that takes syncLock again on the same thread is fine. I keep NotifyAttemptingRemoval, its error message box and the dispose outside the lock, so nothing waits on the user while holding it. For the membership check I use List.Contains, which also accepts an equal instance. If a leftover waypoint happens to equal one that has been loaded again, the worst outcome is an extra write of the current list, not an empty one.

The one-argument Remove must keep its behaviour of neither saving nor announcing, and its signature should not change because the interface probably relies on it. I move the shared work into a private method that takes shouldSave, and both public overloads call it. A refused removal still shows the error and rethrows before anything is detached, so neither the save nor the announcement follows. Removing an unlisted waypoint through the other overload still announces it, as today. Only the pointless write goes away. If someone first uses the one-argument form and then the other on the same item, the second call no longer writes, because the list did not change in that call.

A waypoint added twice also needs to balance. Add subscribes once per entry, and Unload walks every entry, so it detaches once per entry too. Remove detaches one subscription and drops one entry, which leaves the other entry still listened to. An explicit Save call after an unload is a direct request from the caller, and I leave its meaning as it is.

Tests should pin the file rather than the fields. Load three waypoints, suppress, change one, unload, lift suppression, and expect the file to exist with its original contents. Repeat with a change raised on a held waypoint after the unload, and again with Remove(waypoint, true), expecting the file to survive both and no modification event for the first. A control case matters as much: with the list still loaded, removing the last waypoint must still delete the file, and lifting suppression after a deferred change must still write it.

@@ -5,7 +5,8 @@
  * copies taken under it. Add, Update and Remove rewrite the whole file when their save flag is
  * set, and so does every Changed event from a tracked waypoint. While saving is suppressed, those
  * writes are deferred through a pending flag. A waypoint is tracked from Add, which subscribes to
- * its Changed and RemovalRequested events, until Remove unsubscribes it.
+ * its Changed and RemovalRequested events, until Remove or Unload unsubscribes it. A waypoint that
+ * has left the list can no longer cause a write.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Disposes and drops every waypoint without saving or raising events, so the file on disk
-        /// keeps its contents for the next Load.
+        /// Unsubscribes, disposes and drops every waypoint without saving or raising events. A
+        /// deferred write is dropped too, so the file on disk keeps its contents for the next Load.
         /// </summary>
         public void Unload()
         {
@@ -153,10 +154,14 @@
             {
                 foreach (Waypoint waypoint in waypoints.ToArray())
                 {
+                    StopListening(waypoint);
                     waypoint.Dispose();
                 }
 
                 waypoints.Clear();
+                // Left set, this would make lifting suppression save the emptied list, which
+                // deletes the file.
+                pendingChanges = false;
             }
         }
 
@@ -166,18 +171,23 @@
         /// </summary>
         public void SupressSaveChanges(bool suppressChanges)
         {
-            if (suppressSaveChanges != suppressChanges)
-            {
-                suppressSaveChanges = suppressChanges;
-                if (!suppressSaveChanges && pendingChanges)
-                {
-                    Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty list deletes the file. Otherwise the new file is written beside the old one and
+            // Locked so that Unload cannot empty the list between the pending check and the save.
+            lock (syncLock)
+            {
+                if (suppressSaveChanges != suppressChanges)
+                {
+                    suppressSaveChanges = suppressChanges;
+                    if (!suppressSaveChanges && pendingChanges)
+                    {
+                        Save();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list deletes the file, so callers in this class hold the lock across their own
+        /// checks and this call. Otherwise the new file is written beside the old one and
         /// then replaces it, so a failed write keeps the old file. Failures are traced, and the
         /// pending flag is cleared anyway.
         /// </summary>
@@ -293,8 +303,8 @@
 
         /// <summary>
         /// There is no duplicate check: adding the same waypoint twice lists it twice and
-        /// subscribes its handlers twice. The save happens inside the lock, while subscribing and
-        /// notifying happen after it.
+        /// subscribes its handlers twice. Saving and subscribing happen inside the lock, so Unload
+        /// never meets a listed waypoint without its handlers; notifying happens after it.
         /// </summary>
         public void Add(Waypoint item, bool shouldSave = true)
         {
@@ -305,10 +315,11 @@
                 {
                     Save();
                 }
-            }
-
-            item.Changed += OnWaypointChanged;
-            item.RemovalRequested += OnWaypointRemovalRequested;
+
+                item.Changed += OnWaypointChanged;
+                item.RemovalRequested += OnWaypointRemovalRequested;
+            }
+
             NotifyWaypointAdded(item);
         }
 
@@ -367,17 +378,12 @@
         }
 
         /// <summary>
-        /// If the single-argument Remove throws, neither the save nor the removal notification
-        /// happens.
+        /// If the removal is refused, the exception leaves here before the save and the removal
+        /// notification. A waypoint that is not in the list is announced but causes no save.
         /// </summary>
         public void Remove(Waypoint item, bool shouldSave = true)
         {
-            Remove(item);
-            if (shouldSave)
-            {
-                Save();
-            }
-
+            RemoveFromList(item, shouldSave);
             NotifyWaypointRemoved(item);
         }
 
@@ -385,11 +391,19 @@
 
         /// <summary>
         /// A call with one argument binds to this overload rather than the one with the optional
-        /// shouldSave, so it neither saves nor notifies. If NotifyAttemptingRemoval throws, the
-        /// error is shown and rethrown, and the waypoint stays listed and subscribed. Otherwise it
-        /// is unsubscribed and disposed before it leaves the list.
+        /// shouldSave, so it neither saves nor notifies.
         /// </summary>
         public void Remove(Waypoint item)
+        {
+            RemoveFromList(item, false);
+        }
+
+        /// <summary>
+        /// If NotifyAttemptingRemoval throws, the error is shown and rethrown, and the waypoint
+        /// stays listed and subscribed. Otherwise it is unsubscribed and disposed before it leaves
+        /// the list.
+        /// </summary>
+        private void RemoveFromList(Waypoint item, bool shouldSave)
         {
             try
             {
@@ -401,13 +415,22 @@
                 throw;
             }
 
-            item.Changed -= OnWaypointChanged;
-            item.RemovalRequested -= OnWaypointRemovalRequested;
+            StopListening(item);
             item.Dispose();
             lock (syncLock)
             {
-                waypoints.Remove(item);
-            }
+                // An item that was not listed, for example after Unload, leaves nothing to write.
+                if (waypoints.Remove(item) && shouldSave)
+                {
+                    Save();
+                }
+            }
+        }
+
+        private void StopListening(Waypoint waypoint)
+        {
+            waypoint.Changed -= OnWaypointChanged;
+            waypoint.RemovalRequested -= OnWaypointRemovalRequested;
         }
 
         #region Helper Methods
@@ -452,11 +475,22 @@
 
         /// <summary>
         /// Any change to a tracked waypoint rewrites the whole file, or defers the write while
-        /// suppressed, before the modification is announced.
+        /// suppressed, before the modification is announced. A change from a waypoint that has left
+        /// the list is ignored.
         /// </summary>
         private void OnWaypointChanged(object sender, WaypointChangedEventArgs e)
         {
-            Save();
+            lock (syncLock)
+            {
+                // An event already being raised can still arrive after its handler is detached.
+                if (!waypoints.Contains(e.Waypoint))
+                {
+                    return;
+                }
+
+                Save();
+            }
+
             NotifyCollectionChanged(new WaypointModifiedEventArgs(e.Waypoint));
         }
 
